Saved overhead margins are lost when they are applied before their rows are listed. Such a margin is silently skipped, and the row later appears without it. A row that was removed has a similar problem: a newer saved margin applied while it is gone is ignored, and the row returns with its older settings.

A saved margin should reach its row whichever comes first, and the most recent settings for a row should win. Rows already listed, and removed rows that return with no newer margin, should behave as they do today. Otherwise estimators work from wrong margins with no warning.

ApplyExistingMargins builds a lookup from the rows in ItemDictionary at the moment it is called, and walks the margins it is given. When a margin's ScheduleId is not in that lookup, the lambda returns and nothing records that the margin was ever offered. The result therefore depends on timing: a margin that arrives a moment before its row is gone for good, and neither the caller nor the user gets any sign of it.

The class already accepts that rows come and go. RemoveItems puts the view model of a removed row into _removedItems under its id, and AddItems copies Margin, MarginAction and ApplyToItemType back when that id returns. So there is a place where settings wait for an absent row, but only removal fills it. ApplyExistingMargins never looks there, which is the cause of both halves of the problem.

Take a row whose id I call A, and a saved margin with ScheduleId A and MarginValue 10. If ApplyExistingMargins runs while ItemDictionary is empty, the TryGetValue call fails and the margin is skipped. AddItems then creates the view model for A, finds nothing in _removedItems, and leaves the row with whatever the factory gave it. With the new behaviour the value 10, along with its action and apply-to type, waits under A and is set on the row as soon as AddItems creates it.

The second case is subtler, because the row does end up with a margin, just the wrong one. Suppose A is listed with a margin of 5 and is then removed, so its view model sits in the stash. A saved margin of 12 is applied for A, matches no current row and is dropped. When A returns, AddItems copies 5 back. Under the new rule the 12 replaces the 5 in the store, so the returning row shows 12.

The smallest step would be a second dictionary of MarginSettingDto beside _removedItems, but then an id could be in both and AddItems would need a precedence rule. Which one is newer depends on the order of events, and two dictionaries do not record that. One store keyed by id, where each write replaces the last, answers the question by construction. That is why I replace _removedItems instead of adding to it.

A single store needs a single value type, and the two sources differ: one is a view model, the other a dto. Turning a view model into a MarginSettingDto means assigning in the direction opposite to the one the present code uses, and I would have to check that every property converts that way. Creating a throwaway view model from a dto is no better, since the factory needs a data model and here there is none yet.

So each entry is an Action over the row view model that sets the three properties. Two small overloads of CaptureSettings produce it, one from a dto and one from a removed row. Each reads its values into locals first, so the entry is a snapshot and does not follow later changes to the object it came from. It also means the store no longer keeps whole removed view models alive just to remember three values.

The assignment order deserves care. Today a saved margin sets ApplyToItemType, then MarginAction, then Margin, while a returning row gets Margin, then MarginAction, then ApplyToItemType. The setters may well influence each other, and I would have to check SelectItemViewModel to know. I therefore keep each order exactly as it is in its own overload, and do not merge the two into one shared routine that would quietly change one of the paths.

For rows that are listed, ApplyExistingMargins behaves as before: the margin is found through the same lookup and its settings are assigned at once. Nothing goes into the store for such a row. When two margins in one call share an id, the later one still wins, and this now holds for absent rows as well, because the second write to the dictionary replaces the first.

AddItems keeps its shape. After the new view model is put into ItemDictionary and Items, it looks the id up in the store, runs the entry if there is one, and drops it. Dropping matters: an entry left behind would be stale as soon as the user changed the margin on the listed row. If that row is removed again, RemoveItems captures the current settings afresh, so a later return restores what the user last had and not the saved value.

A margin may also wait for a row that never comes, for instance because the row no longer exists in the schedule. Its entry then stays until Dispose, which clears the store together with ItemDictionary. That costs one small delegate per orphaned id, which I accept. Discarding entries on some guess about when a row is overdue would bring back the very loss this work is meant to end.

A waiting margin is not part of Items, so anything that gathers margins from the listed rows will not see it until the row arrives. Probably whatever saves the summary reads the rows, and it is worth checking that it does not save while rows are still missing. That is no worse than today, when the margin is already gone by then, so I leave it outside this task.

Callers need no changes. ApplyExistingMargins and AddItems keep their signatures, and the content view that switches on OverheadCostItemAllocationViewModel only depends on the type itself. The comments do need attention: the one saying that unmatched margins are skipped, the description of the removed-row store, the note in Dispose and the summary at the top of the file would all become false or incomplete.

Tests should pin down the order of events. Applying 10 for an absent id and then adding the row should give 10 with the matching action and type. Removing a row at 5, applying 12 and adding it back should give 12, while the same sequence without the 12 should still give 5. Two absent margins for one id should leave the later one. Finally, a row that received a waiting margin, was changed to another value, removed and added again should come back with the changed value, which proves that removal captures the row's current settings.

@@ -2,8 +2,9 @@
  * Lists overhead cost schedule items as selectable rows so that a margin can be allocated to each,
  * and keeps that list in step with the overhead schedule through event-broker messages. Added or
  * inserted rows are loaded from the overhead provider by id and wrapped in select-item view
- * models. Removed rows are taken out of both the lookup and the visible collection but kept by id,
- * so a row that comes back gets its earlier margin settings again. Initializing, expanding and
+ * models. Removed rows are taken out of both the lookup and the visible collection. Margin settings
+ * are kept by id for rows that are not listed, whether the row was removed or its saved margin came
+ * before the row did, and the row gets the latest of them when it is listed. Initializing, expanding and
  * collapsing each publish a best-fit request, and the handler for that request forwards it to the
  * attached view on the UI thread.
  */
@@ -58,10 +59,11 @@
         private int _maxAncestryDepth;
 
         /// <summary>
-        /// Holds view models of removed rows by model id, so their margin settings can be restored
-        /// if the same id is added again; each removal of an id replaces any earlier entry.
-        /// </summary>
-        private readonly Dictionary<Guid, SelectItemViewModel<OverheadCostScheduleItemDataModel>> _removedItems = new Dictionary<Guid, SelectItemViewModel<OverheadCostScheduleItemDataModel>>();
+        /// Holds the margin settings of rows that are not listed, by model id, as actions that set
+        /// them on a row. An entry comes either from a removed row or from a saved margin that was
+        /// applied while its row was absent; the latest entry for an id replaces any earlier one.
+        /// </summary>
+        private readonly Dictionary<Guid, Action<SelectItemViewModel<OverheadCostScheduleItemDataModel>>> _unlistedRowSettings = new Dictionary<Guid, Action<SelectItemViewModel<OverheadCostScheduleItemDataModel>>>();
 
         public OverheadCostItemAllocationViewModel(IOverheadCostScheduleProvider overheadCostScheduleProvider,
                                                    bool isBeingEdited,
@@ -143,6 +145,10 @@
             viewWithGrid.Grid.SortBy(viewWithGrid.Grid.Columns["LineNumber"]);
         }
 
+        /// <summary>
+        /// Applies saved margins to their rows. A margin whose row is not listed is kept and
+        /// applied when AddItems lists that row.
+        /// </summary>
         public void ApplyExistingMargins(Dtos.Projects.MarginSettingDto[] overheadItemMargins)
         {
             // Keys items by model id; two models sharing an id would make ToDictionary throw.
@@ -150,15 +156,57 @@
 
             overheadItemMargins.ForEach(margin =>
                                         {
-                                            // Margins whose ScheduleId matches no current row are
-                                            // skipped; if two margins share an id, the later one
-                                            // wins.
-                                            if (!itemLookup.TryGetValue(margin.ScheduleId, out var item)) return;
-
-                                            item.ApplyToItemType = margin.ToItemType;
-                                            item.MarginAction = margin.MarginType;
-                                            item.Margin = margin.MarginValue;
+                                            var applySettings = CaptureSettings(margin);
+
+                                            // If two margins share an id, the later one wins,
+                                            // whether or not the row is listed.
+                                            if (itemLookup.TryGetValue(margin.ScheduleId, out var item))
+                                            {
+                                                applySettings(item);
+                                                return;
+                                            }
+
+                                            // Also replaces the settings a removed row left
+                                            // behind, since the saved margin is newer.
+                                            _unlistedRowSettings[margin.ScheduleId] = applySettings;
                                         });
+        }
+
+        /// <summary>
+        /// Takes a snapshot of a saved margin, as an action that sets it on a row.
+        /// </summary>
+        private static Action<SelectItemViewModel<OverheadCostScheduleItemDataModel>> CaptureSettings(Dtos.Projects.MarginSettingDto savedMargin)
+        {
+            // Read into locals, so later changes to the dto do not reach a waiting entry.
+            var applyToItemType = savedMargin.ToItemType;
+            var marginAction = savedMargin.MarginType;
+            var margin = savedMargin.MarginValue;
+
+            return item =>
+                   {
+                       item.ApplyToItemType = applyToItemType;
+                       item.MarginAction = marginAction;
+                       item.Margin = margin;
+                   };
+        }
+
+        /// <summary>
+        /// Takes a snapshot of a row's current margin settings, as an action that sets them on
+        /// another row.
+        /// </summary>
+        private static Action<SelectItemViewModel<OverheadCostScheduleItemDataModel>> CaptureSettings(SelectItemViewModel<OverheadCostScheduleItemDataModel> row)
+        {
+            // Read into locals, so the entry does not keep the removed view model alive.
+            var margin = row.Margin;
+            var marginAction = row.MarginAction;
+            var applyToItemType = row.ApplyToItemType;
+
+            return item =>
+                   {
+                       item.Margin = margin;
+                       item.MarginAction = marginAction;
+                       item.ApplyToItemType = applyToItemType;
+                   };
         }
 
         public void AddItems(IEnumerable<OverheadCostScheduleItemDataModel> items)
@@ -173,15 +221,14 @@
                               ItemDictionary[item] = viewModel;
                               Items.Add(viewModel);
 
-                              // A row removed earlier gets its margin, action and apply-to type
-                              // back, and its stash entry is dropped so it is restored only once.
-                              if (_removedItems.TryGetValue(item.Id, out var removedItem))
+                              // A row with settings waiting for it gets its margin, action and
+                              // apply-to type from them, and the entry is dropped so it is used
+                              // only once.
+                              if (_unlistedRowSettings.TryGetValue(item.Id, out var applySettings))
                               {
-                                  viewModel.Margin = removedItem.Margin;
-                                  viewModel.MarginAction = removedItem.MarginAction;
-                                  viewModel.ApplyToItemType = removedItem.ApplyToItemType;
-
-                                  _removedItems.Remove(removedItem.Model.Id);
+                                  applySettings(viewModel);
+
+                                  _unlistedRowSettings.Remove(item.Id);
                               }
                           });
         }
@@ -200,9 +247,9 @@
                                 Items.Remove(itemViewModel);
                                 ItemDictionary.Remove(item);
 
-                                // The view model is kept instead of dropped so AddItems can
-                                // restore its margin settings.
-                                _removedItems[id] = itemViewModel;
+                                // The margin settings are kept so AddItems can restore them if
+                                // the row comes back.
+                                _unlistedRowSettings[id] = CaptureSettings(itemViewModel);
                             });
         }
 
@@ -225,9 +272,10 @@
 
         public void Dispose()
         {
-            // Clears the lookup and the removed-row stash; the Items collection is left unchanged.
+            // Clears the lookup and the settings waiting for unlisted rows; the Items collection is
+            // left unchanged.
             ItemDictionary.Clear();
-            _removedItems.Clear();
+            _unlistedRowSettings.Clear();
         }
 
         public void CustomSummary(DevExpress.Data.CustomSummaryEventArgs e)
